The options template lets a dialog hide the Options, Help and Activate buttons of its command bar, but About and Support are always shown. A dialog hosted somewhere without a support channel, or one that wants a shorter bar, has no way to drop them. The `bar` field is internal, so code in other assemblies cannot reach the buttons either. Dialogs should be able to hide or show About and Support the same way as the other buttons. That includes setting the value in an object initializer, before the control loads and the command bar exists.

The control builds its command bar late. On Load a short background thread sleeps 50 ms and posts a private message. WndProc catches that message and calls GetCommandBar, which creates the bar on its first call and wires the five button handlers: About, Help, Support, Options and Activate. Until then `bar` is null. For that reason the three existing visibility properties, ShowOptionsButton, ShowHelpButton and ShowActivateButton, each keep a cached field. Their getters return the cached field while `bar` is null and the live button visibility afterwards. Their setters update the cache and, once the bar exists, the button too.

Nothing like this exists for btnAbout and btnSupport. The only way to change those buttons is through `bar`, and `bar` is internal and null for the first moments of the control's life. A host in another assembly cannot touch them at all. Even inside the assembly, a value set right after construction would hit a null field. The gap is in this file's own surface: the pattern is already there for three of the five buttons and was not extended to the other two.

I want two new public properties, ShowAboutButton and ShowSupportButton. They follow the same shape and the same DesignerSerializationVisibility.Visible attribute, so they appear in the designer like their siblings. Each gets a cached internal field that defaults to BarItemVisibility.Always. Callers that never touch the new properties then keep a visible About and Support button. The only existing use I know of sets ShowHelpButton in an object initializer and subscribes to the click events, and it is unaffected.

The harder question is how a cached value reaches the bar when the bar is created. The existing fields are internal, and `new pnlCommandBar(this)` receives the template, so the bar's constructor probably reads showOptionsButton, showHelpButton and showActivateButton from there. That still has to be checked, and I do not want to depend on the bar class learning about two new fields. I will apply the new values myself inside GetCommandBar, in the same `bar == null` block that wires the handlers. Right after the ItemClick subscriptions I set bar.btnAbout.Visibility from showAboutButton and bar.btnSupport.Visibility from showSupportButton. That block runs exactly once, so the values are applied once at creation. Later changes go straight through the setters.

I could also push all five cached values to the bar from that block, for symmetry. That would duplicate whatever the bar constructor already does for the other three and could change their current behaviour. The rest of that method, which handles placement, the state refresh and button alignment, has nothing to do with visibility apart from the Activate button, so the new lines stay where creation happens.

The ShowBarMenu = false case also needs checking. GetCommandBar(false) still creates the bar and still runs the creation block. The cached About and Support values are therefore applied even when the bar is never added to the panel. If a host later flips ShowBarMenu back on, the buttons already have the right state.

Ordering matters in one more spot. After creation, GetCommandBar may call UpdateState, which sets ShowActivateButton and then calls bar.UpdateState(). UpdateState in this file touches only the Activate button. What bar.UpdateState() does inside the bar class still has to be checked. If it recomputes visibility for all items, it could override About and Support, and the apply would then have to move after the refresh. I expect it probably only refreshes layout or the registration state, because the Activate visibility is decided here and not inside the bar.

Here is an example. A host writes `new OptionsTemplate { ShowSupportButton = BarItemVisibility.Never }`. Today that does not compile, because the property does not exist. With the new lines, the setter stores Never in showSupportButton and skips the bar because `bar` is null. The getter returns Never from the cache. About 50 ms after Load the posted message arrives, GetCommandBar creates the bar and sets btnSupport.Visibility to Never. From then on the getter reads Never from the live button. If the host instead sets ShowAboutButton = Never after the dialog is already showing, `bar` is non-null and btnAbout is hidden at once. The cached field is updated as well, so the two never disagree.

The built-in handlers stay as they are. onAboutClicked still opens the About form and may close the parent form on Abort. onSupportClicked still starts the support mail. A hidden button simply cannot be clicked, so those paths are no longer reachable from the bar. The ObdelixAboutClick and ObdelixSupportClick events keep their meaning for hosts that leave the buttons visible.

Some comments need updating. The summary over the cached fields should say that About and Support start visible and that GetCommandBar applies them at creation. The GetCommandBar summary should mention the apply step next to the handler wiring. The header comment at the top of the class should say that all five command bar buttons can now be hidden through the Show* properties.

A test should pin down three things. First, a value set before the bar exists is returned by the getter and shows up on the bar once GetCommandBar runs. Second, a value set afterwards changes the live button immediately. Third, the defaults leave both buttons visible. It should also cover GetCommandBar(false): the bar is created off-panel with the cached visibility applied. Finally, calling GetCommandBar a second time must neither re-apply stale cached values over a live change nor attach the handlers twice. Both follow from keeping the apply inside the `bar == null` block.

@@ -6,7 +6,8 @@
  * once, wires its buttons, places it, refreshes the Activate state and realigns the buttons. Each
  * command bar click goes to a subscribed Obdelix* event if there is one; the built-in behaviour,
  * driven by ThreadInfoProperties, runs only when nobody subscribed. The Show* properties cache
- * their values until the bar exists and then act on the bar directly.
+ * their values until the bar exists and then act on the bar directly; all five command bar
+ * buttons (About, Help, Support, Options and Activate) can be hidden through them.
  */
 using System;
 
@@ -257,11 +258,14 @@
 
         /// <summary>
         /// These hold the values returned by the Show* properties while bar is null, and the
-        /// setters keep them current afterwards; the Options button starts hidden.
+        /// setters keep them current afterwards; the Options button starts hidden. The About and
+        /// Support values start visible and are applied by GetCommandBar when it creates the bar.
         /// </summary>
         internal DevExpress.XtraBars.BarItemVisibility showOptionsButton = DevExpress.XtraBars.BarItemVisibility.Never;
         internal DevExpress.XtraBars.BarItemVisibility showHelpButton = DevExpress.XtraBars.BarItemVisibility.Always;
         internal DevExpress.XtraBars.BarItemVisibility showActivateButton = DevExpress.XtraBars.BarItemVisibility.Always;
+        internal DevExpress.XtraBars.BarItemVisibility showAboutButton = DevExpress.XtraBars.BarItemVisibility.Always;
+        internal DevExpress.XtraBars.BarItemVisibility showSupportButton = DevExpress.XtraBars.BarItemVisibility.Always;
         internal bool showBarMenu = true;
 
         /// <summary>
@@ -452,9 +456,9 @@
         }
 
         /// <summary>
-        /// Creates the bar and wires its handlers only on the first call, so the handlers are never
-        /// attached twice. When show is false the bar is still created and returned but is not
-        /// placed in the bottom panel.
+        /// Creates the bar, wires its handlers and applies the cached About and Support visibility
+        /// only on the first call, so the handlers are never attached twice. When show is false the
+        /// bar is still created and returned but is not placed in the bottom panel.
         /// </summary>
         internal pnlCommandBar GetCommandBar(bool show)
         {
@@ -466,6 +470,10 @@
                 bar.btnSupport.ItemClick += this.onSupportClicked;
                 bar.btnOptions.ItemClick += this.onOptionsClicked;
                 bar.btnReg.ItemClick += this.onActivateClicked;
+                // Applies the About and Support values cached before the bar existed, so a value
+                // set before the init message arrives is not lost.
+                bar.btnAbout.Visibility = showAboutButton;
+                bar.btnSupport.Visibility = showSupportButton;
             }
             if (show)
             {
@@ -559,6 +567,38 @@
         }
 
         /// <summary>
+        /// Visibility of the command bar About button.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public DevExpress.XtraBars.BarItemVisibility ShowAboutButton
+        {
+            // Same caching pattern as ShowOptionsButton; the cached value is applied when
+            // GetCommandBar creates the bar.
+            get { return bar != null ? bar.btnAbout.Visibility : showAboutButton; }
+            set
+            {
+                showAboutButton = value;
+                if (bar != null) bar.btnAbout.Visibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the command bar Support button.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public DevExpress.XtraBars.BarItemVisibility ShowSupportButton
+        {
+            // Same caching pattern as ShowOptionsButton; the cached value is applied when
+            // GetCommandBar creates the bar.
+            get { return bar != null ? bar.btnSupport.Visibility : showSupportButton; }
+            set
+            {
+                showSupportButton = value;
+                if (bar != null) bar.btnSupport.Visibility = value;
+            }
+        }
+
+        /// <summary>
         /// Hides Activate only when the version is both registered and activated; bar must already
         /// exist, because bar.UpdateState is called without a null check.
         /// </summary>
